Once a column filter is on, the export list gives no sign of it until the Filtrar menu is opened, so a shortened list can pass for the full history. The toolbar should show at a glance how many columns are filtered, and hovering should tell which.

The Filtrar button has a fixed caption. The only sign of an active filter is the tick on a menu item, and those ticks are set from `FiltroAtivado` only in the `DropDownOpening` handler. When an item is clicked, the handler calls `Filtra` and stops there, so the closed button looks the same with or without a filter. On a list of past exports that matters: someone may conclude that a period was never exported when its row is merely hidden.

The state I need is already there, since `FiltroAtivado` answers for each item's tag. I'd rather ask it again than keep a count in the form, because a click does not prove that a filter is on: `Filtra` probably lets the user cancel or clear one. Ticks and caption should come from the same pass so they cannot disagree, so one method does both and runs after `Filtra`, after `Atualiza` and when the menu opens. Whether a refresh keeps the filters is the view model's affair; asking afterwards is right either way.

Take two items captioned Empresa and Período. With both filtered, the button today still reads "Filtrar"; it will read "Filtrar (2)", with the tooltip "Filtros ativos: Empresa, Período". If the Período filter is then cleared, it reads "Filtrar (1)" and names only Empresa. With none active the caption is plain "Filtrar" again, and the tooltip text goes back to null, which lets the button's automatic tooltip fall back to its caption. The button's `Name` does not change, so looking it up by name still works.

The caption is not computed on load, as a newly opened screen probably starts unfiltered; if it ever did not, opening the menu would correct it. A test should pin down the caption and tooltip after one filter, after two, and after clearing them, and that a cancelled filter leaves the caption as it was.

@@ -47,13 +47,10 @@
             btExcluir = new ToolStripButton("Excluir") { Name = "btExcluir" };
             btExcluir.Click += (s, e) => viewModel.Exclui(grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToList());
             btAtualizar = new ToolStripButton("Atualizar") { Name = "btAtualizar" };
-            btAtualizar.Click += (s, e) => viewModel.Atualiza();
+            btAtualizar.Click += (s, e) => { viewModel.Atualiza(); mostraFiltros(); };
             btFiltrar = new ToolStripDropDownButton("Filtrar") { Name = "btFiltrar" };
-            btFiltrar.DropDownItemClicked += (s, e) => viewModel.Filtra((string)e.ClickedItem.Tag);
-            btFiltrar.DropDownOpening += (s, e) =>
-            {
-                foreach (ToolStripMenuItem item in btFiltrar.DropDownItems) item.Checked = viewModel.FiltroAtivado((string)item.Tag);
-            };
+            btFiltrar.DropDownItemClicked += (s, e) => { viewModel.Filtra((string)e.ClickedItem.Tag); mostraFiltros(); };
+            btFiltrar.DropDownOpening += (s, e) => mostraFiltros();
             toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btGerarArquivo, btExcluir, new ToolStripSeparator(), btAtualizar, btFiltrar });
 
@@ -93,6 +90,20 @@
             cbEmpresa.DataBindings.Add("SelectedValue", viewModel, nameof(viewModel.IdEmpresa), true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Ticks the filtered columns in the Filtrar menu and shows their number on the button,
+        /// with their headers in its tooltip.
+        /// </summary>
+        private void mostraFiltros()
+        {
+            var itens = btFiltrar.DropDownItems.Cast<ToolStripMenuItem>().ToList();
+            foreach (var item in itens) item.Checked = viewModel.FiltroAtivado((string)item.Tag);
+            var ativos = itens.Where(i => i.Checked).Select(i => i.Text).ToList();
+            btFiltrar.Text = ativos.Count == 0 ? "Filtrar" : $"Filtrar ({ativos.Count})";
+            // Without a text of its own, the tooltip repeats the button's caption.
+            btFiltrar.ToolTipText = ativos.Count == 0 ? null : "Filtros ativos: " + string.Join(", ", ativos);
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataSources();
